The startup LitJson check turns a Person, a string array and a Person array into JSON, but only ever reads the text back as loose JsonData, picking out values by key or index. Nothing shows that the library can rebuild real Person objects or a string array, or that the rebuilt values equal what went in. Birthday matters most, since it is only looked at as text. Please cover all three typed round trips, each logging one labelled True or False result. Today's messages must stay as they are, in the same order, with the new ones after them.

The header describes two directions: values are turned into JSON text, and JSON text is parsed into JsonData whose fields are read by key or index. That second direction stops short of what a game normally wants, which is an object of its own type. The end of JsonToPerson shows the gap well, because the birthday is logged as data["Birthday"].ToString(). That is the text that was in the JSON, and no DateTime is ever produced from it. If LitJson converted dates wrongly, or failed to fill a property, these lines would log the same thing as before.

LitJson already has the piece I need: JsonMapper.ToObject has a generic form that maps text onto a given type. The alternative the present code suggests is to build a Person by hand from the JsonData entries, converting each one. I do not want that, because it would test my own conversions and leave the mapper's property matching and date handling untouched. I go straight from ToJson to the generic ToObject, so both halves of the library are exercised on the same value.

Each round trip also has to judge its own result. Printing the rebuilt fields would leave the comparison to whoever reads the console, and a swapped day and month is easy to miss there. So I compare Name, Age and Birthday in one small private helper and log a single label with True or False. I keep Debug.Log for both outcomes, in line with the file, which already reports what it finds as plain log messages.

For the single Person I take Lucy, aged 12, born on 3 November 2002 at 14:30. Every part of that is deliberate: 11 and 3 are both valid months, so a day and month mix-up yields a different valid date instead of an exception, and the time of day shows whether the clock part survives. Read the present way, the Birthday entry would just give back its own text, probably 11/03/2002 14:30:00, and say nothing about the date behind it. With the typed round trip the rebuilt Birthday is compared with the DateTime that went in, so the log says PersonRoundTrip: True when it is right and PersonRoundTrip: False when the date comes back as 11 March.

For strings I reuse numbers, the array that arrayToJson serializes. The length is compared first, and the loop runs only while everything still matches, so a shorter or longer result gives False and never an index out of range. If the first entry came back altered, the loop would stop there and the line would read arrayRoundTrip: False. The Person array works the same way with two people who differ in every property, so a result in the wrong order is caught as well as a wrong value.

One limit is worth knowing. LitJson probably writes dates to whole seconds, so a Birthday with milliseconds would not compare equal after the trip. All the dates I use are whole seconds, which keeps the check about mapping and not about precision. I also rely on Person having settable Name, Age and Birthday and a parameterless constructor; arrayPersonToJson already uses the constructor and sets properties this way.

In Start the three new calls go after the existing four. The earlier messages therefore keep their text and order, and if the mapper throws on a typed parse, everything logged today has already appeared. A game test adds this component to a fresh GameObject; that still works, since the class keeps its shape and only gains methods. Such a test would see three more log messages once Start runs, so one that counts messages exactly would need to allow for them. The header comment has to mention the typed direction too, otherwise it undersells what the class does.

A test should pin down that the three labelled lines appear with True, and that they follow the existing output. Checking the label together with the value matters, because a bare True would not say which round trip it belongs to.

@@ -1,7 +1,8 @@
 /*
  * Runs LitJson round trips once at startup and logs each result: a Person and arrays of strings
  * and of Person objects are turned into JSON text, and JSON text is parsed into JsonData whose
- * fields are read by key or index.
+ * fields are read by key or index. The same kinds of values are also mapped back to Person,
+ * string[] and Person[], and each result is compared with what was serialized.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,19 @@
         Debug.Log(age);
         Debug.Log(data["Birthday"].ToString());
     }
+    public void PersonRoundTrip() {
+        Person p = new Person();
+        p.Name = "Lucy";
+        p.Age = 12;
+        // Day and month are both valid months, so swapping them would show up as a different date.
+        p.Birthday = new DateTime(2002, 11, 3, 14, 30, 0);
+
+        Person back = JsonMapper.ToObject<Person>(JsonMapper.ToJson(p));
+        Debug.Log("PersonRoundTrip: " + SamePerson(p, back));
+    }
+    bool SamePerson(Person a, Person b) {
+        return a.Name == b.Name && a.Age == b.Age && a.Birthday == b.Birthday;
+    }
     public void arrayToJson() {
         string jsonString = JsonMapper.ToJson(numbers);
         Debug.Log(jsonString);
@@ -46,6 +60,31 @@
         for (int i = 0; i < data.Count; i++) {
             Debug.Log(data[i]);
         }
+    }
+    public void arrayRoundTrip() {
+        string[] back = JsonMapper.ToObject<string[]>(JsonMapper.ToJson(numbers));
+        bool same = back.Length == numbers.Length;
+        for (int i = 0; same && i < numbers.Length; i++) {
+            same = back[i] == numbers[i];
+        }
+        Debug.Log("arrayRoundTrip: " + same);
+    }
+    public void arrayPersonRoundTrip() {
+        Person p = new Person();
+        p.Age = 6;
+        p.Name = "Anna";
+        p.Birthday = new DateTime(2008, 4, 9);
+        Person p2 = new Person();
+        p2.Age = 17;
+        p2.Name = "Peter";
+        p2.Birthday = new DateTime(1997, 12, 30);
+        Person[] listPerson = { p, p2 };
+        Person[] back = JsonMapper.ToObject<Person[]>(JsonMapper.ToJson(listPerson));
+        bool same = back.Length == listPerson.Length;
+        for (int i = 0; same && i < listPerson.Length; i++) {
+            same = SamePerson(listPerson[i], back[i]);
+        }
+        Debug.Log("arrayPersonRoundTrip: " + same);
     }
     public void arrayPersonToJson() {
         Person p = new Person();
@@ -84,6 +123,9 @@
         JsonToPerson();
         arrayToJson();
         arrayPersonToJson();
+        PersonRoundTrip();
+        arrayRoundTrip();
+        arrayPersonRoundTrip();
     }
 
     // Update is called once per frame
